The settings screen always opens on the page set in the inspector for settingsPage, usually the general settings. A player who mostly adjusts audio and visual options has to press the page switch button on every visit, because the button forgets which page was last shown once the scene is left. I want an opt-in option that lets the screen reopen on the page the player last viewed. It should use a storage key that can be set per screen, and a saved value that is not a valid page should be ignored. Screens that don't enable it should behave exactly as today.

Today `settingsPage` is the only record of which page is shown. It starts at its inspector value, defaulting to 0. `Start` fetches the label Text from the first child, calls `UpdatePageSwitchText` and copies `text` into `buttonText`. `OnClick` flips 0 to 1 and anything else to 0, then does the same refresh. Nothing carries the flipped value beyond the lifetime of the component. When the settings scene or panel is built again, the inspector value comes back and the first page shows.

The obvious store is PlayerPrefs. It lives in `UnityEngine`, which the file already imports, so no new dependency or import is needed. It also fits a single small integer that should survive scene loads and restarts. The file already holds a `dataCtrl`, and storing the page through it would be another option. I don't know its persistence API, though, and the page switch is a purely local UI preference. Routing it through PlayerPrefs keeps the change inside this component and leaves the data controller's saved format untouched.

The option has to be opt-in, so I add a public bool `rememberPage` that defaults to false. I also add a public string `pagePrefsKey` that defaults to "SettingsPage", so two different settings screens can keep separate pages if they both use this button. With the flag off, `Start` and `OnClick` run exactly the statements they run now. A menu built in code that attaches the button with `Ui.Button` and assigns `SecondPageSettings` afterwards therefore keeps its current behaviour, since nothing there sets the new field.

Loading belongs in `Start`, after `buttonText` is fetched and before `UpdatePageSwitchText`. The remembered value then drives both the panel visibility and the label in the single refresh that already happens there. Loading in `Awake` would also work for the value itself. Keeping it next to the refresh, though, makes it obvious that the remembered page overrides the inspector value, and I say so in a short comment.

The loader has to respect the fact that `UpdatePageSwitchText` only handles 0 and 1. Any other value matches no case and leaves both the panel and the label unchanged. A corrupted or hand-edited pref of, say, 5 must not be copied into `settingsPage`. So the loader returns the stored value only when it is exactly 0 or 1. Otherwise, including when the key is absent or the key string is empty, it returns the current `settingsPage`, so the screen opens the way it does today. I log the rejected value through `Debug.Log`, which is how the file already reports the missing DataController.

Saving happens in `OnClick`, after the flip and the refresh, and only when `rememberPage` is set. It calls `PlayerPrefs.SetInt` and then `PlayerPrefs.Save`, so the choice survives even if the application is closed without a clean shutdown. I deliberately don't save in `Start`. A page that was merely loaded, or the inspector default, shouldn't overwrite what the player chose. Only an actual click expresses a preference. An empty key skips the write rather than storing under an empty name.

Take a screen with `rememberPage` on, `settingsPage` 0 in the inspector and "SettingsPage" holding 1. Under the present lines, `Start` leaves `settingsPage` at 0, hides `SecondPageSettings` and labels the button "Show audio and visual settings". Under the new lines, `Start` sets `settingsPage` to 1, activates `SecondPageSettings` and labels the button "Show general settings". One click then sets `settingsPage` to 0, shows "Show audio and visual settings" and stores 0. With the pref holding 5 instead, the loader rejects it and `settingsPage` stays 0, so the result matches today's.

The file's header comment describes how `settingsPage` becomes visibility and label. I extend it with a sentence saying the page can also be kept in PlayerPrefs under `pagePrefsKey`. The existing comments in `Start`, `OnClick` and `UpdatePageSwitchText` stay true: the label still names the hidden page, an out-of-range value still matches no case, and a click still returns such a value to 0. Both new methods are public, like the rest of the class, so a menu script could also call them directly if it ever wants to reset or prime the stored page.

A test should pin down four things. With `rememberPage` false, no PlayerPrefs key is read or written, and `Start` and `OnClick` give the same labels and panel states as before. With it true and the key holding 1, `Start` shows the second page. A stored value outside 0 and 1 falls back to the inspector page. After a click, `PlayerPrefs.GetInt` on the key returns the new `settingsPage`.

@@ -2,7 +2,8 @@
  * Switches a settings screen between two pages by showing or hiding SecondPageSettings and
  * relabelling the button. settingsPage holds the current page. UpdatePageSwitchText turns that
  * page into both the visibility and the label, and Start and OnClick then copy the label into
- * buttonText.
+ * buttonText. When rememberPage is set, the page is also kept in PlayerPrefs under pagePrefsKey,
+ * so the screen reopens on the page the player last switched to.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     public int settingsPage = 0;
     public string text = "Show next page";
+    public bool rememberPage = false;               //reopen on the page last switched to instead of settingsPage
+    public string pagePrefsKey = "SettingsPage";    //PlayerPrefs key the remembered page is kept under
 
     public void Awake()
     {
@@ -32,6 +35,11 @@
         // This replaces any inspector value with the Text on the first child, so Start must run
         // before OnClick writes to buttonText.
         buttonText = transform.GetChild(0).GetComponent<Text>();
+
+        // A remembered page overrides the inspector value of settingsPage.
+        if (rememberPage)
+            settingsPage = LoadSavedPage();
+
         UpdatePageSwitchText();
         buttonText.text = text;
     }
@@ -49,6 +57,10 @@
 
         UpdatePageSwitchText();
         buttonText.text = text;
+
+        // Only a click saves, so a page that was merely loaded is never written back.
+        if (rememberPage)
+            SavePage();
     }
 
     public void UpdatePageSwitchText()
@@ -69,6 +81,31 @@
         }
     }
 
+    // Reads the remembered page. Only 0 and 1 are accepted; a missing key or an out-of-range value
+    // keeps the current settingsPage, so the screen opens on a page UpdatePageSwitchText handles.
+    public int LoadSavedPage()
+    {
+        if (string.IsNullOrEmpty(pagePrefsKey) || !PlayerPrefs.HasKey(pagePrefsKey))
+            return settingsPage;
+
+        int savedPage = PlayerPrefs.GetInt(pagePrefsKey);
+        if (savedPage == 0 || savedPage == 1)
+            return savedPage;
+
+        Debug.Log("Ignoring saved settings page " + savedPage);
+        return settingsPage;
+    }
+
+    // Writes the current page so the next visit to the settings screen reopens on it.
+    public void SavePage()
+    {
+        if (string.IsNullOrEmpty(pagePrefsKey))
+            return;
+
+        PlayerPrefs.SetInt(pagePrefsKey, settingsPage);
+        PlayerPrefs.Save();
+    }
+
     //Fetch the DataController script
     public void FindDataController()
     {
